The shared state tests only follow goods and gold downwards during play: the compose window starts with enough and then turns red. Nothing checks that a shortage clears when stones or gold arrive, that gems leave the gold cost alone, or that gems gained in play pay for a draw. The experience bar is checked at a single value, half full, which a fixed bar would also pass. Please cover gains as well as losses and several fillings of the bar, and make the compose expectations easier to read. Every existing check must stay as strict.

The compose checks I have in front of me run in one direction. The compose test reads the window three times: first "3/3" with a plain "100", then a red "0/3" with the plain "100", then a red "0/3" with a red "100". Its comments say the same: the stones went into the compose, and 50 gold is short of the cost. No showing goes from red back to plain.

That leaves a real gap. A client that paints a label red once and never takes the colour off again passes every one of those assertions. So does one that takes the smaller of the old and new amounts. A player who picks up the missing stone with the window open is the ordinary case, and it is the one without a check.

The entry test covers a role that is short from the start, with a red "2/3" and a red "100", and it covers a gem balance that pays the 100-gem draw. Both facts come from the configured state, though, as its name says. Whether a gem change during play reaches the balance the lottery consults is a separate join, and I want it pinned separately.

The experience test sends level 2 with 125 experience and expects the bar to start with value 0.5, because level 3 takes 250. Half is the weakest number to choose: a bar stuck in the middle gives it, and so does one that fills with what is still missing, since 250 minus 125 is also 125. With 50 experience the right answer is 0.2 and the inverted one is 0.8, so values on either side of the middle tell them apart.

I turn that test into a theory with 50, 125 and 200, expecting 0.2, 0.5 and 0.8. The 125 case stays exactly as strict as it is, prefix match included. I give each value its own run rather than sending three changes in one, because one message on a fresh role does not depend on whether the number sent is a total or an increment. The level label is checked in all three runs, which costs nothing extra to write.

For the compose window I add a role that starts with 50 gold and two stones. The first reading should be a red "2/3" and a red "100". The stone pile then becomes three, and the second reading should be a plain "3/3" with the cost still red. That middle state matters: it shows the two labels are judged independently, so a window that recolours both together fails there.

Next the role gets 150 gems. That is more than the cost of 100, so if the window confused the two currencies, or if the money handler ignored the type, the cost would lose its red. The expected reading is unchanged: "3/3" plain, "100" red. Only after gold becomes 150 should the cost turn plain, and that is the last of the four readings.

There is one point I am careful about. Nothing in these assertions establishes that an open window repaints on a money change alone, and I do not want to assert a refresh rule by accident. So each money change in the new case is followed by a goods change for an unrelated pile before the window is read. The subject is then the amount the window uses, not the event that triggers its painting. A stricter repaint rule would deserve its own case once somebody decides what it should be.

The draw case starts with 50 gems, sends a change to 150, opens the lottery and presses the draw, then waits for MSGC2S_MISC_LOTTERY and checks the same full message text the entry test checks. If the balance stayed at 50, the client should probably refuse before asking, so the wait would not be met. I leave out an explicit check of that refusal, because what the lottery shows a poor player still has to be looked up.

Writing four more compose expectations in the present form would be hard to read. Each one spells out two label strings with escaped quotes and any colour codes, and the compose test also splits the output by hand and glues the command text back on to each part. The count of four parts for three readings is a further thing to decode.

I therefore give the reading and the expectation a name each. ComposeShowings does the same split and the same glueing and returns one pair per reading, so the count assertion becomes three for three readings. ComposeLabels builds the pair of label texts, and Red wraps a text in the colour marks. For the last reading, Red("0/3") gives "[ff0000]0/3[-]", and ComposeLabels puts it into LabNum [UILabel text="[ff0000]0/3[-]"], character for character what the assertion holds now.

I considered a helper that takes the stone count and the gold and works out by itself whether each label is red. It would be shorter still, but it would repeat the client's own comparison in the test, and a mistake made in both places would pass. With Red written at each assertion, the expected colour remains a statement by the author of the case.

The lottery clicks are now needed by two tests, so they move into DrawTen, with the window path in a Lottery constant beside Compose. The order of commands in the entry test stays: the lottery button, three frames, the draw button, then the wait and the close. I leave the waits and sends as loops inside each script and do not fold them into Then, because passing them as arguments calls them before the script reaches that point, and whether that is safe still has to be checked.

What the tests should pin down, in sum, is that each shortage clears on its own and only through the right resource, that gems gained in play are spendable, and that the bar follows the experience. The three readings in the present compose test keep their exact texts, as do the entry test's red pair and both logged messages. The class summary gains a few words so that it says gains are covered too.

@@ -6,11 +6,12 @@
 {
     /// <summary>
     /// The shared joins of the game's state: the server console's lists, a new role's state from
-    /// servers.xml, and the goods, money and experience changes during play.
+    /// servers.xml, and the goods, money and experience changes during play, gains as well as losses.
     /// </summary>
     public class CommonStateTests
     {
         const string Compose = "_UIRoot/UIHeCheng";
+        const string Lottery = "_UIRoot/UILottery";
 
         /// <summary>
         /// A server whose new role has that level, gold, gems and count of compose material
@@ -50,6 +51,35 @@
             return new[] { GameRun.Part(GameRun.Shown(shown, "show " + Compose + "/i1"), "LabNum"), GameRun.Part(GameRun.Shown(shown, "show " + Compose + "/info"), "lab2") };
         }
 
+        /// <summary>
+        /// What ComposeShows reads from each showing of the window in the output, in the order played.
+        /// </summary>
+        static string[][] ComposeShowings(string output)
+        {
+            string show = "> show " + Compose + "/i1";
+            string[] parts = output.Split(show);
+            string[][] showings = new string[parts.Length - 1][];
+            for (int i = 0; i < showings.Length; i++)
+                showings[i] = ComposeShows(show + parts[i + 1]);
+            return showings;
+        }
+
+        /// <summary>
+        /// What ComposeShows gives for a window with this material count and this gold cost.
+        /// </summary>
+        static string[] ComposeLabels(string count, string cost)
+        {
+            return new[] { "LabNum [UILabel text=\"" + count + "\"]", "lab2 [UILabel text=\"" + cost + "\"]" };
+        }
+
+        /// <summary>
+        /// The text as the window prints it when the role is short of it.
+        /// </summary>
+        static string Red(string text)
+        {
+            return "[ff0000]" + text + "[-]";
+        }
+
         static IEnumerable<string> ShowCompose()
         {
             yield return "show " + Compose + "/i1";
@@ -61,6 +91,16 @@
             foreach (IEnumerable<string> part in parts)
                 foreach (string command in part)
                     yield return command;
+        }
+
+        /// <summary>
+        /// Opens the lottery and presses the draw that costs 100 gems.
+        /// </summary>
+        static IEnumerable<string> DrawTen()
+        {
+            yield return "click _UIRoot/UITopRight/Btn/FunctionBtnList/Btn_All/Btn_Lottery";
+            yield return "frames 3";
+            yield return "click " + Lottery + "/ObjNormal/Item_Lottery1/Btn_Ten";
         }
 
         [Fact]
@@ -94,19 +134,18 @@
                 IEnumerable<string> InGame()
                 {
                     yield return "show _UIRoot/UITopLeft";
-                    yield return "click _UIRoot/UITopRight/Btn/FunctionBtnList/Btn_All/Btn_Lottery";
-                    yield return "frames 3";
-                    yield return "click _UIRoot/UILottery/ObjNormal/Item_Lottery1/Btn_Ten";
+                    foreach (string command in DrawTen())
+                        yield return command;
                     foreach (string command in game.WaitFor("MSGC2S_MISC_LOTTERY"))
                         yield return command;
-                    yield return "click _UIRoot/UILottery/Btn_Close";
+                    yield return "click " + Lottery + "/Btn_Close";
                     foreach (string command in Then(OpenCompose(), ShowCompose()))
                         yield return command;
                 }
                 string output = game.Play(InGame);
                 Assert.Equal("LabelLV [UILabel text=\"12\"]", GameRun.Part(GameRun.Shown(output, "show _UIRoot/UITopLeft"), "LabelLV"));
                 // Two of the three stones, and 50 gold of the 100 the compose costs: both short.
-                Assert.Equal(new[] { "LabNum [UILabel text=\"[ff0000]2/3[-]\"]", "lab2 [UILabel text=\"[ff0000]100[-]\"]" }, ComposeShows(output));
+                Assert.Equal(ComposeLabels(Red("2/3"), Red("100")), ComposeShows(output));
                 // 150 gems pay the 100-gem draw: the lottery asks the server.
                 Assert.True(game.Logged("MSGC2S_MISC_LOTTERY {cmd=1025, msgtype=0, type=4, consflag=0}"));
             }
@@ -136,33 +175,94 @@
                         yield return command;
                 }
                 string output = game.Play(InGame);
-                string[] parts = output.Split("> show " + Compose + "/i1");
-                Assert.Equal(4, parts.Length);
-                Assert.Equal(new[] { "LabNum [UILabel text=\"3/3\"]", "lab2 [UILabel text=\"100\"]" }, ComposeShows("> show " + Compose + "/i1" + parts[1]));
+                string[][] showings = ComposeShowings(output);
+                Assert.Equal(3, showings.Length);
+                Assert.Equal(ComposeLabels("3/3", "100"), showings[0]);
                 Assert.True(game.Logged("MSGC2S_GOODSFREECOMPOSE {cmd=1") && game.Logged("listid=1, targetnum=1"));
                 // The stones went into the compose and the gold stays: the count alone turns red.
-                Assert.Equal(new[] { "LabNum [UILabel text=\"[ff0000]0/3[-]\"]", "lab2 [UILabel text=\"100\"]" }, ComposeShows("> show " + Compose + "/i1" + parts[2]));
+                Assert.Equal(ComposeLabels(Red("0/3"), "100"), showings[1]);
                 // 50 gold is short of the cost; stones put in the storage are not in the bag.
-                Assert.Equal(new[] { "LabNum [UILabel text=\"[ff0000]0/3[-]\"]", "lab2 [UILabel text=\"[ff0000]100[-]\"]" }, ComposeShows("> show " + Compose + "/i1" + parts[3]));
-            }
-        }
-
-        [Fact]
-        public void ALevelAndExperienceChangeShowsOnTheHudLevelAndTheExperienceBar()
+                Assert.Equal(ComposeLabels(Red("0/3"), Red("100")), showings[2]);
+            }
+        }
+
+        [Fact]
+        public void AShortRoleGivenStonesAndGoldSeesEachShortageClear()
+        {
+            using (ServerRun game = Game(1, 50, 0, 2))
+            {
+                IEnumerable<string> InGame()
+                {
+                    foreach (string command in Then(OpenCompose(), ShowCompose()))
+                        yield return command;
+                    foreach (string command in game.Send("send MSGS2C_GOODS_CHANGE data=[{type=P_Normal, id=7, num=3}]"))
+                        yield return command;
+                    foreach (string command in ShowCompose())
+                        yield return command;
+                    // A goods change follows each money change, so the window is painted after it.
+                    foreach (string command in game.Send("send MSGS2C_MONEY_CHANGE type=EML_GEM value=150"))
+                        yield return command;
+                    foreach (string command in game.Send("send MSGS2C_GOODS_CHANGE data=[{type=P_Normal, id=8, name=medal_stone_02, num=1, pos=1}]"))
+                        yield return command;
+                    foreach (string command in ShowCompose())
+                        yield return command;
+                    foreach (string command in game.Send("send MSGS2C_MONEY_CHANGE type=EML_GOLD value=150"))
+                        yield return command;
+                    foreach (string command in game.Send("send MSGS2C_GOODS_CHANGE data=[{type=P_Normal, id=8, num=4}]"))
+                        yield return command;
+                    foreach (string command in ShowCompose())
+                        yield return command;
+                }
+                string[][] showings = ComposeShowings(game.Play(InGame));
+                Assert.Equal(4, showings.Length);
+                Assert.Equal(ComposeLabels(Red("2/3"), Red("100")), showings[0]);
+                // The third stone clears the count; the gold is still short.
+                Assert.Equal(ComposeLabels("3/3", Red("100")), showings[1]);
+                // Gems do not pay a gold cost.
+                Assert.Equal(ComposeLabels("3/3", Red("100")), showings[2]);
+                Assert.Equal(ComposeLabels("3/3", "100"), showings[3]);
+            }
+        }
+
+        [Fact]
+        public void GemsGainedDuringPlayPayTheLotteryDraw()
+        {
+            using (ServerRun game = Game(12, 0, 50, 1))
+            {
+                IEnumerable<string> InGame()
+                {
+                    foreach (string command in game.Send("send MSGS2C_MONEY_CHANGE type=EML_GEM value=150"))
+                        yield return command;
+                    foreach (string command in DrawTen())
+                        yield return command;
+                    foreach (string command in game.WaitFor("MSGC2S_MISC_LOTTERY"))
+                        yield return command;
+                }
+                game.Play(InGame);
+                // The 50 gems the role entered with would not pay the 100-gem draw.
+                Assert.True(game.Logged("MSGC2S_MISC_LOTTERY {cmd=1025, msgtype=0, type=4, consflag=0}"));
+            }
+        }
+
+        [Theory]
+        [InlineData(50, "0.2")]
+        [InlineData(125, "0.5")]
+        [InlineData(200, "0.8")]
+        public void ALevelAndExperienceChangeShowsOnTheHudLevelAndTheExperienceBar(int exp, string filled)
         {
             using (ServerRun game = new ServerRun())
             {
                 IEnumerable<string> InGame()
                 {
-                    foreach (string command in game.Send("send MSGS2C_EXP_CHANGE level=2 exp=125"))
+                    foreach (string command in game.Send("send MSGS2C_EXP_CHANGE level=2 exp=" + exp))
                         yield return command;
                     yield return "show _UIRoot/UITopLeft/Fuction";
                     yield return "show _UIRoot/UIBottom/Slider_Exp";
                 }
                 string output = game.Play(InGame);
                 Assert.Equal("LabelLV [UILabel text=\"2\"]", GameRun.Part(GameRun.Shown(output, "show _UIRoot/UITopLeft/Fuction"), "LabelLV"));
-                // Level 3 takes 250: 125 of it fills half the bar.
-                Assert.StartsWith("Slider_Exp [UISlider value=0.5", GameRun.Part(GameRun.Shown(output, "show _UIRoot/UIBottom/Slider_Exp"), "Slider_Exp"));
+                // Level 3 takes 250: the bar is filled by the share of it the role has.
+                Assert.StartsWith("Slider_Exp [UISlider value=" + filled, GameRun.Part(GameRun.Shown(output, "show _UIRoot/UIBottom/Slider_Exp"), "Slider_Exp"));
             }
         }
     }
